When a force trace is reevaluated, its visibility can be decided by the paddle flag of the mode that is not running. In training, an inactive training paddle still shows its trace if the test paddle is active and visibility is explicitly requested, and the same happens the other way round in a test. An explicit request should count only when one-force mode is on or the running mode's own paddle is active; otherwise it should be ignored. Reevaluating should also move visibility straight to its final value, without passing through intermediate ones that bound charts can pick up.

Reevaluate settles visibility in three steps that each write IsVisible. First the mode branch copies its own paddle flag, then one-force mode forces the trace on, then the explicit isVisible argument may replace whatever is there. The first step respects the mode: training reads trainingPaddleIsActive, a test reads paddleIsActive. The last step does not. Its guard accepts isOneForce, paddleIsActive or trainingPaddleIsActive, whichever mode is running.

That guard is the cause of the problem. Its purpose is evidently to let the caller's choice count only for a trace that is in use, but it asks whether the paddle is active in either mode. The comment above it even spells out the odd outcome: the trace is first hidden, then shown. A trace drawn for a paddle that takes no part in the current exercise is misleading, so I treat this as a fault and not as a rule worth keeping.

Take training with isOneForce null, trainingPaddleIsActive false, paddleIsActive true and isVisible true. Today the training branch sets IsVisible to false, the one-force check does nothing, and the override passes its guard through paddleIsActive and sets IsVisible to true. With the new lines the mode's flag is false, neither condition for being active holds, the override is not consulted, and IsVisible becomes false. Test mode with paddleIsActive false and trainingPaddleIsActive true is the mirror image and gets the same correction.

The smallest repair would be to pick the right flag inside the last guard and leave the three writes alone. That cures the wrong result but keeps the second weakness, which is that a bindable property is used as scratch space. Consider a test with isOneForce true, paddleIsActive false and isVisible false, on a trace that is already hidden. The present lines write false, then true, then false, so anything bound to the property can see the trace come on and go off again although nothing should have changed. The new lines write false once.

So I let the mode branch choose both the title and a local, modePaddleIsActive, and work out the result before touching the property. The trace counts as active when isOneForce is true or modePaddleIsActive is true. If it is active, the result is the override, or true when there is none. If it is not active, the result is simply the mode's flag, which at that point can only be false or null. Having a single variable for the flag also means the other mode's flag cannot slip back into the decision later.

The null cases need care, because null means there is no opinion, not that the trace is hidden. When the mode's flag is null and one-force is not on, the result is null and IsVisible is not assigned at all, so the trace keeps its state. This matters to existing callers: the NordBord charts view model calls Reevaluate with null for all three flags and no override, just to switch titles. Such a call must go on changing the title only, and it does.

One more result differs, and it follows from the same rule. In training with trainingPaddleIsActive null, paddleIsActive true and isVisible false, the present guard lets the override hide the trace. Afterwards the override is ignored and the trace stays as it was. I accept that, since the only flag that let the request through belongs to the mode that is not running. Callers that pass an explicit isVisible together with both paddle flags still have to be checked for reliance on the old outcome; I expect none want it.

Where the guard was satisfied by one-force mode or by the running mode's own flag, the final value is the same as before. One-force with no override still gives true even if the paddle flag is false, and an active paddle with isVisible false still ends up hidden. The title is still set before visibility, so a listener that reacts to both keeps seeing them in that order. The parameters keep their names, order and defaults, so no call needs touching.

The comments have to move with the code. The example that describes hiding and then showing becomes false, and so does the statement that any of the three flags admits the override. The precedence between one-force, paddle flag and override is also not obvious from the parameter names, so I put it in a documentation comment on the method, and the description at the top of the class file gets a short clause saying that the other mode's flag has no say.

Tests should pin the training example and its test-mode mirror, both ending hidden. They should also cover a null mode flag with the other flag true, starting once from a visible and once from a hidden trace, with IsVisible keeping its value each time. For the single write, a test can subscribe to PropertyChanged on a hidden trace, run the one-force example with isVisible false, and expect no notification for IsVisible. A last case with all flags null should confirm that only the title moves.

@@ -2,7 +2,8 @@
  * Holds the bindable drawing settings for one force trace line: fill, stroke, dash pattern,
  * thickness, visibility, tag and title. New instances start with a transparent fill, a solid line,
  * thickness 3 and visible. Reevaluate sets the title and visibility from the test or training mode
- * and a set of optional flags.
+ * and a set of optional flags; the paddle flag of the mode that is not running has no say in the
+ * visibility.
  */
 using System.Windows.Media;
 
@@ -90,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// Sets the title and the visibility for the running mode. Visibility is assigned at most
+        /// once per call, with its final value.
+        /// </summary>
+        /// <param name="isOneForce">True makes the trace active whatever the paddle flag says.</param>
+        /// <param name="paddleIsActive">Paddle flag for test mode; ignored in training.</param>
+        /// <param name="trainingPaddleIsActive">Paddle flag for training; ignored in test mode.</param>
+        /// <param name="testTitle">Title used in test mode.</param>
+        /// <param name="trainingTitle">Title used in training.</param>
+        /// <param name="isTraining">True for training, false for test mode.</param>
+        /// <param name="isVisible">
+        /// Explicit visibility for an active trace; ignored when the trace is not active.
+        /// </param>
         public void Reevaluate(
             bool? isOneForce,
             bool? paddleIsActive,
@@ -99,38 +113,28 @@
             bool isTraining = false,
             bool? isVisible = null)
         {
-            // The mode picks the title and which paddle flag sets visibility; a null flag leaves
-            // visibility unchanged.
+            // The mode picks the title and the only paddle flag that counts towards visibility.
+            bool? modePaddleIsActive;
             if (isTraining)
             {
                 Title = trainingTitle;
-                if (trainingPaddleIsActive.HasValue)
-                {
-                    IsVisible = trainingPaddleIsActive.Value;
-                }
+                modePaddleIsActive = trainingPaddleIsActive;
             }
             else
             {
                 Title = testTitle;
-                if (paddleIsActive.HasValue)
-                {
-                    IsVisible = paddleIsActive.Value;
-                }
+                modePaddleIsActive = paddleIsActive;
             }
 
-            // One-force mode always makes the trace visible, whatever the paddle flags say.
-            if (isOneForce == true)
-                IsVisible = true;
+            // An active trace is shown unless the explicit override says otherwise. An inactive one
+            // ignores the override and follows the paddle flag, which is false or null here.
+            bool isActive = (isOneForce == true) || (modePaddleIsActive == true);
+            bool? newVisibility = isActive ? (isVisible ?? true) : modePaddleIsActive;
 
-            // The explicit override applies only when one of the three flags is true, in either
-            // mode. For example, training with trainingPaddleIsActive false, paddleIsActive true
-            // and isVisible true first hides the trace, then shows it. With all flags false or
-            // null the override is ignored.
-            if (isVisible != null)
-            {
-                if ((isOneForce == true) || (paddleIsActive == true) || (trainingPaddleIsActive == true))
-                    IsVisible = isVisible.Value;
-            }
+            // Null leaves visibility unchanged. The single assignment keeps intermediate values
+            // away from the bindings.
+            if (newVisibility.HasValue)
+                IsVisible = newVisibility.Value;
         }
     }
 }
